On this PC, pairing has two confirmation steps, and they behave differently. When the PC shows a code and a peer uses it, a modal Pair / Cancel dialog appears with the peer's name, platform and a live countdown. When the PC enters a code shown by a peer, the user only gets the page panel. That panel is easy to miss and asks for the same decision.

Both confirmation steps should present the same dialog. It should close by itself when that step ends, for example on expiry. It should only confirm or cancel while its own step is still current.

The page drives the pairing wizard off `PairingViewModel` and re-renders every panel on each property change. One step gets extra treatment. When `Stage` changes into `PairingStage.ConfirmingHost`, `OnViewModelPropertyChanged` sets `_confirmationDialogPending` and queues `ShowHostConfirmationDialogAsync` on the dispatcher. That method builds a `ContentDialog` holding the peer's name, platform and a countdown `TextBlock` that `Render` keeps updating. It then calls `ConfirmCommand` or `CancelCommand` depending on the button pressed.

The joining side has its own confirmation step, `PairingStage.ConfirmingJoin`. There the page only shows `ConfirmingJoinPanel`, with `PeerNameText`, `PeerPlatformText` and `GuestRemainingText`. Whatever the user does on that panel goes through the same click handlers, `OnConfirmClick` and `OnCancelClick`, and so through the same `ConfirmCommand` and `CancelCommand` as the host dialog. The decision is identical, but only one role gets the modal prompt.

The cause is that every part of the dialog machinery is hard-wired to the host stage. The trigger in the property-changed handler tests `_viewModel.Stage == PairingStage.ConfirmingHost`. The guard at the top of the dialog method compares against `ConfirmingHost`, and so does the check after `ShowAsync` returns. The close logic in `Render` hides the dialog whenever `_viewModel.Stage is not PairingStage.ConfirmingHost`. Simply widening the trigger would not work. A dialog opened for `ConfirmingJoin` would be hidden by `Render` straight away, because the stage "is not ConfirmingHost". The post-result check would then return without acting, because the stage is still not `ConfirmingHost`.

So the dialog needs to know which stage it belongs to. I am replacing the `_confirmationDialogPending` bool with a nullable `PairingStage` field. Null means no dialog is queued or open. A value means a dialog is queued or showing for that stage. This one field does the job of the old flag, one dialog at a time, and also records the stage that `Render` and the dialog method must compare against. Keeping the bool and adding a separate stage field would leave two values that must always change together, which is what I want to avoid.

The property-changed handler now asks whether the new stage is either confirmation stage. A small `IsConfirmationStage` helper makes that test. The handler captures the stage into a local, stores it in the field, and queues `ShowConfirmationDialogAsync(stage)`. Capturing the value matters because the queued lambda runs later, and by then `_viewModel.Stage` may already be different. The method has to compare against what the dialog was opened for, not against what the view model says at run time. If `TryEnqueue` fails, the field goes back to null, exactly as the flag was cleared before, so a later stage change can try again.

In `Render`, the close condition becomes "a dialog is open and the current stage differs from the stage it was opened for". `PairingStage?` compared with `PairingStage` is a lifted comparison, so the test is well defined whatever the field holds. In practice it only matters when `_confirmationDialog` is non-null, and the field is always set before the dialog is created. The comment above that block names the dialog method, so it has to name the renamed method and describe the general rule instead of the host stage.

The dialog method takes the stage as a parameter and uses it in both checks. The guard before showing returns if `_viewModel.Stage != stage` or there is no `XamlRoot`. The check after `ShowAsync` returns if the stage has moved on. A dialog hidden by `Render` comes back with `ContentDialogResult.None`, which would otherwise be treated as Cancel. That is why this second check must use the captured stage: otherwise a hidden dialog could cancel a pairing that has already reached `Done` or `Expired`.

The `finally` block clears the new field instead of the old flag. Its comment now says a later confirmation stage, not a later `ConfirmingHost`, can open a new dialog.

I am moving the body construction into its own `BuildConfirmationContent` method. It creates the countdown `TextBlock`, assigns it to `_confirmationRemainingText` so the existing code in `Render` keeps it ticking, adds the name and platform lines through `DialogLine`, and returns the panel. This keeps the dialog method about ordering and decisions, and keeps the layout in one place for both roles.

Both roles share the title `Pairing_ConfirmDeviceTitle` and the buttons `Pairing_ConfirmPairing` and `Pairing_Cancel`. The question really is the same on both sides: is this the device you meant to pair with? Role-specific wording would need new resource strings, which this page cannot supply by itself, so I keep to keys the page already uses. The panels behind the dialog are unchanged, so `ConfirmingJoinPanel` still shows its details and its own buttons if the dialog cannot be shown.

I considered the alternative the class doc comment mentions: driving the dialogs off data templates, or adding a second, guest-specific dialog method. A second method would copy the whole try/await/check/finally sequence and its subtle stage checks. Any future fix to one copy would risk missing the other. One method parameterised by stage keeps a single place where the "did we move on?" rule lives.

Two examples show the difference. First, the stage moves from `EnteringCode` to `ConfirmingJoin` with `RemainingSeconds` at 125. Today nothing is queued, and the user sees only the panel reading the `Pairing_ExpiresIn` text with "2:05". With the new lines, the field becomes `ConfirmingJoin`, a dialog opens with the same "2:05" countdown, and pressing Pair runs `ConfirmCommand`. Second, while that dialog is open the countdown runs out and the view model moves to `Expired`. `Render` sees `Expired` differs from `ConfirmingJoin` and hides the dialog. `ShowAsync` returns `None`, the post-result check returns without calling `CancelCommand`, and `finally` clears the field. The host path behaves exactly as before, since `ConfirmingHost` simply becomes the captured stage.

One edge case is a jump straight from one confirmation stage to the other while a dialog is still queued or open. The old dialog is hidden or skipped, but no new one is queued, because the field was non-null at the moment of the change. The two stages sit on opposite branches of the wizard, so such a jump is probably not something the view model does. After `finally`, any later change into a confirmation stage opens a fresh dialog.

Tests should pin down three things. A change into `ConfirmingJoin` queues exactly one dialog, and a repeated `Stage` notification while it is pending queues none. Leaving the stage hides the dialog and triggers neither command. The Primary result calls `ConfirmCommand` and the Close result calls `CancelCommand`, for both stages alike. The class summary should also say that both confirmation steps use the dialog.

@@ -21,8 +21,9 @@
 /// Code/expiry and the QR image are driven off one <see cref="PairingViewModel"/>; each panel is shown
 /// per its <see cref="PairingStage"/> (visibility, rather than ContentControl data templates — simpler,
 /// and the set of wizard steps is fixed).
-/// <see cref="PairingStage.ConfirmingHost"/> pops up a dialog showing the would-be peer and a
-/// Pair / Cancel choice.
+/// Both confirmation steps, <see cref="PairingStage.ConfirmingHost"/> on the PC that showed the code
+/// and <see cref="PairingStage.ConfirmingJoin"/> on the PC that entered one, pop up a dialog showing
+/// the would-be peer and a Pair / Cancel choice; the panel behind it keeps the same details.
 /// </summary>
 public sealed partial class PairingPage : Page
 {
@@ -32,7 +33,11 @@
     /// </summary>
     private readonly DispatcherTimer _timer = new() { Interval = TimeSpan.FromSeconds(1) };
     private string? _renderedQrPayload;
-    private bool _confirmationDialogPending;
+    /// <summary>
+    /// The confirmation stage a queued or open dialog belongs to; null when there is none. One
+    /// dialog at a time, and it closes as soon as the view model leaves that stage.
+    /// </summary>
+    private PairingStage? _confirmationDialogStage;
     private ContentDialog? _confirmationDialog;
     private TextBlock? _confirmationRemainingText;
 
@@ -51,18 +56,20 @@
     private void OnViewModelPropertyChanged(object? sender, PropertyChangedEventArgs e)
     {
         Render();
-        // Only a change into ConfirmingHost opens the dialog, and the pending flag keeps a second
-        // one from being queued while one is queued or open.
+        // Only a change into one of the confirmation stages opens the dialog, and a dialog already
+        // queued or open keeps a second one from being queued.
         if (e.PropertyName == nameof(PairingViewModel.Stage)
-            && _viewModel.Stage == PairingStage.ConfirmingHost
-            && !_confirmationDialogPending)
-        {
-            _confirmationDialogPending = true;
-            // Queued rather than shown inside the change notification. If queuing fails the flag
+            && IsConfirmationStage(_viewModel.Stage)
+            && _confirmationDialogStage is null)
+        {
+            // The stage is captured now so the dialog stays tied to the step that asked for it.
+            PairingStage stage = _viewModel.Stage;
+            _confirmationDialogStage = stage;
+            // Queued rather than shown inside the change notification. If queuing fails the stage
             // is cleared so a later stage change can try again.
-            if (!DispatcherQueue.TryEnqueue(async () => await ShowHostConfirmationDialogAsync()))
-            {
-                _confirmationDialogPending = false;
+            if (!DispatcherQueue.TryEnqueue(async () => await ShowConfirmationDialogAsync(stage)))
+            {
+                _confirmationDialogStage = null;
             }
         }
     }
@@ -114,44 +121,35 @@
             ErrorText.Visibility = Visibility.Collapsed;
         }
 
-        // Leaving ConfirmingHost, for example by expiry, closes the dialog; its ShowAsync then
-        // returns and the stage check in ShowHostConfirmationDialogAsync skips acting on it.
-        if (_viewModel.Stage is not PairingStage.ConfirmingHost && _confirmationDialog is not null)
+        // Leaving the stage the dialog was opened for, for example by expiry, closes it; its
+        // ShowAsync then returns and the stage check in ShowConfirmationDialogAsync skips acting on it.
+        if (_confirmationDialog is not null && _viewModel.Stage != _confirmationDialogStage)
         {
             _confirmationDialog.Hide();
         }
     }
 
-    private async Task ShowHostConfirmationDialogAsync()
+    /// <summary>
+    /// Shows the Pair / Cancel dialog for <paramref name="stage"/>, which is
+    /// <see cref="PairingStage.ConfirmingHost"/> or <see cref="PairingStage.ConfirmingJoin"/>, and
+    /// acts on the answer only while the view model is still in that stage.
+    /// </summary>
+    private async Task ShowConfirmationDialogAsync(PairingStage stage)
     {
         try
         {
             // The stage may have moved on while this was queued; without a XamlRoot no dialog can
             // be shown.
-            if (_viewModel.Stage != PairingStage.ConfirmingHost || XamlRoot is null)
+            if (_viewModel.Stage != stage || XamlRoot is null)
             {
                 return;
             }
 
-            _confirmationRemainingText = new TextBlock
-            {
-                Text = FormatRemaining(_viewModel.RemainingSeconds),
-                Opacity = 0.7,
-                HorizontalAlignment = HorizontalAlignment.Center,
-            };
-            StackPanel content = new()
-            {
-                Spacing = 8,
-                MinWidth = 360,
-            };
-            content.Children.Add(DialogLine("Pairing_Name", _viewModel.PeerDeviceName ?? Loc.Get("Pairing_Unknown"), bold: true));
-            content.Children.Add(DialogLine("Pairing_Platform", _viewModel.PeerPlatform ?? Loc.Get("Pairing_Unknown")));
-            content.Children.Add(_confirmationRemainingText);
             _confirmationDialog = new ContentDialog
             {
                 XamlRoot = XamlRoot,
                 Title = Loc.Get("Pairing_ConfirmDeviceTitle"),
-                Content = content,
+                Content = BuildConfirmationContent(),
                 PrimaryButtonText = Loc.Get("Pairing_ConfirmPairing"),
                 CloseButtonText = Loc.Get("Pairing_Cancel"),
                 DefaultButton = ContentDialogButton.Primary,
@@ -159,7 +157,7 @@
             ContentDialogResult result = await _confirmationDialog.ShowAsync();
             // A dialog hidden by a stage change returns like Cancel; this check keeps that from
             // cancelling a pairing that has already moved on.
-            if (_viewModel.Stage != PairingStage.ConfirmingHost)
+            if (_viewModel.Stage != stage)
             {
                 return;
             }
@@ -180,13 +178,38 @@
         }
         finally
         {
-            // Always cleared so Render stops touching a closed dialog and a later ConfirmingHost
-            // can open a new one.
+            // Always cleared so Render stops touching a closed dialog and a later confirmation
+            // stage can open a new one.
             _confirmationDialog = null;
             _confirmationRemainingText = null;
-            _confirmationDialogPending = false;
-        }
-    }
+            _confirmationDialogStage = null;
+        }
+    }
+
+    /// <summary>
+    /// The dialog body: the peer's name and platform, and a countdown that Render keeps ticking.
+    /// </summary>
+    private StackPanel BuildConfirmationContent()
+    {
+        _confirmationRemainingText = new TextBlock
+        {
+            Text = FormatRemaining(_viewModel.RemainingSeconds),
+            Opacity = 0.7,
+            HorizontalAlignment = HorizontalAlignment.Center,
+        };
+        StackPanel content = new()
+        {
+            Spacing = 8,
+            MinWidth = 360,
+        };
+        content.Children.Add(DialogLine("Pairing_Name", _viewModel.PeerDeviceName ?? Loc.Get("Pairing_Unknown"), bold: true));
+        content.Children.Add(DialogLine("Pairing_Platform", _viewModel.PeerPlatform ?? Loc.Get("Pairing_Unknown")));
+        content.Children.Add(_confirmationRemainingText);
+        return content;
+    }
+
+    private static bool IsConfirmationStage(PairingStage stage) =>
+        stage is PairingStage.ConfirmingHost or PairingStage.ConfirmingJoin;
 
     private static TextBlock DialogLine(string labelKey, string value, bool bold = false, bool monospace = false)
     {
